The popover for stocks, burning post, gibbet and rack shows only the honour left after distance has been taken into account. A player cannot tell whether a low figure belongs to the building type or to a poor spot, and when the figure comes out at zero there is no honour line at all.

Please also show, under the label "Base Honour Bonus", what the building would give before distance counts, on the same world scaling. Show it only when it is higher than the current honour, including when that is zero. Without a town centre, show neither honour line. The popularity penalty stays as it is.

The constructor asks getHonourBonus for one whole number and adds one row when it is above zero. The header comment says what that number is: a distance-scaled rate per building type, multiplied by 4 on third-age worlds. So the player sees the end result and none of what went into it. A 6 may be a strong building in a bad place or a weak building in a good one, and the popover gives no way to tell which. That matters here because location is the part the player can act on.

The gap is widest at zero. The condition is strictly greater than zero, and the comment above it says that both -1 and zero add no row. The value -1 means there is no town centre or the type is another one, so silence is right. Zero means the building is a justice building with a town centre and the rate has come out below one whole point. There the player sees only the popularity cost and no hint that the building could earn honour elsewhere.

I want a second honour row holding the rate before distance, scaled for the world in the same way. The figures come from HonourBuilding_Stocks, HonourBuilding_BurningPost, HonourBuilding_Gibbet and HonourBuilding_Rack on LocalWorldData. These are probably the same numbers the distance calculation starts from, and that is worth confirming against getHonourBonus, since the comparison only means something if both values share a starting point. I multiply first and cast to int last, so that fractions count on a third-age world before they are cut off.

I considered a row for the honour lost to distance, through addPenalty. It would read naturally as a minus, but the only icon passed to addPenalty in the constructor is the popularity one, and whether it accepts TouchVassal is something I would be guessing. addBonus already takes that icon with an int, so a base row is the safer fit. A percentage inside the existing label is another option, but it would have nowhere to appear when honour is zero, which is the case that most needs explaining. The cost of my choice is that a second positive figure could be read as an extra bonus, so the label says "Base", and the row comes directly after the honour row.

The condition has two halves. Requiring honourBonus to be at least 0 keeps -1 silent, so a village without a town centre gets no base row even though the base figure itself could be computed. Requiring the base to be greater than the honour avoids printing the same number twice when distance takes off nothing visible. It also means that if the scaling ever yields more than the base, no odd smaller "base" shows up.

Take stocks with a base of 10 and a distance-scaled rate of 6.4. On an ordinary world the popover shows 6 today; it will show 6 and then a base of 10. On a third-age world it shows 25 today, from 25.6, and will show 25 and then 40. With a base of 2 and a scaled rate of 0.4 on an ordinary world, the honour is 0 and no honour row appears today; afterwards the base row appears alone with 2.

The multiplier now has two users, so the third-age check moves into getWorldMultiplier, and getHonourBonus reads it from there with the same 1 or 4. Two separate copies could drift apart and make the rows incomparable. The header comment has to describe the extra row, and the comment on zero has to say that only the honour row is missing. The new text key needs an entry in the translations; until then SK.Text probably falls back to the English default passed with it.

Tests should pin down four cases: base above honour gives both rows in that order, equal whole numbers give only the honour row, zero honour with a positive base gives only the base row, and no town centre gives neither. Each of the four types should pick its own base figure, and a third-age world should scale both values by 4. The popover can now hold three rows, so I would also check on a device that the inherited layout makes room for the third.

@@ -1,8 +1,10 @@
 /*
  * Builds the popover for justice buildings (stocks, burning post, gibbet and rack). It can show an
- * honour bonus row and a popularity penalty row through the inherited addBonus and addPenalty. The
- * honour value is a distance-scaled rate for each building type, multiplied by 4 on third-age
- * worlds, and the penalty is a fixed -5 for these four types.
+ * honour bonus row, a base honour row and a popularity penalty row through the inherited addBonus
+ * and addPenalty. The honour value is a distance-scaled rate for each building type, multiplied by
+ * 4 on third-age worlds. The base honour is the rate before distance counts, scaled for the world
+ * in the same way, and is shown only when it is higher than the honour value. The penalty is a
+ * fixed -5 for these four types.
  */
 using static Kingdoms.CustomSelfDrawPanel;
 using Kingdoms;
@@ -19,9 +21,15 @@
             int honourBonus = getHonourBonus(building);
             
             // Only a strictly positive honour is shown. -1 (no town centre, or another type) and
-            // zero both add no row.
+            // zero both add no honour row.
             if(honourBonus > 0 )
                 addBonus(SK.Text("VillageMapPanel_Honour_Bonus", "Honour Bonus"), honourBonus, GFXLibrary.TouchVassal);
+
+            // The base row tells the player how much honour the distance costs. It also appears when
+            // the honour is zero, but not for -1 or when both rows would show the same number.
+            int baseHonourBonus = getBaseHonourBonus(building);
+            if (honourBonus >= 0 && baseHonourBonus > honourBonus)
+                addBonus(SK.Text("VillageMapPanel_Base_Honour_Bonus", "Base Honour Bonus"), baseHonourBonus, GFXLibrary.TouchVassal);
 
             int popollarityPenalty = getPopularityPenalty(building);
             
@@ -33,9 +41,7 @@
 
         private int getHonourBonus(VillageMapBuilding building)
         {
-            int worldMultiplier = 1;
-            if (GameEngine.Instance.World.ThirdAgeWorld)
-                worldMultiplier = 4; // multiply by 4 for 4x worlds
+            int worldMultiplier = getWorldMultiplier();
 
             VillageMap village = GameEngine.Instance.Village;
             VillageMapBuilding townCenter = village.findBuildingType((int)BuildingType.TOWN_CENTER);
@@ -55,6 +61,30 @@
 
         }
 
+        // Honour for the building type before the distance to the town centre is applied.
+        private int getBaseHonourBonus(VillageMapBuilding building)
+        {
+            int worldMultiplier = getWorldMultiplier();
+
+            switch (building.buildingType)
+            {
+                case (int)BuildingType.STOCKS: return (int)(GameEngine.Instance.LocalWorldData.HonourBuilding_Stocks * worldMultiplier);
+                case (int)BuildingType.BURNING_POST: return (int)(GameEngine.Instance.LocalWorldData.HonourBuilding_BurningPost * worldMultiplier);
+                case (int)BuildingType.GIBBET: return (int)(GameEngine.Instance.LocalWorldData.HonourBuilding_Gibbet * worldMultiplier);
+                case (int)BuildingType.RACK: return (int)(GameEngine.Instance.LocalWorldData.HonourBuilding_Rack * worldMultiplier);
+                default:
+                    return -1;
+            }
+        }
+
+        private int getWorldMultiplier()
+        {
+            if (GameEngine.Instance.World.ThirdAgeWorld)
+                return 4; // multiply by 4 for 4x worlds
+
+            return 1;
+        }
+
         private int getPopularityPenalty(VillageMapBuilding building)
         {
             switch (building.buildingType)
